A timeline can hold an offense row and a defense row for the same team, yet TeamTagDefinitionRowViewModel cannot tell them apart when a tag is looked up. The one-argument IsMatch ignores the team type, and the categorized IsMatch throws NotSupportedException. Make the categorized IsMatch work for team root rows. It should accept a tag only if the row already matches that tag on its own, the team type is the row's own, no player is given, and any team given is the row's team. The one-argument IsMatch must keep its present results.

The row carries a TeamType, and its title gets a prefix for offense and defense, so the type is clearly part of what the row stands for. Matching does not reflect that. The one-argument IsMatch compares only texts: the team text of a SportEventTag against TeamName, or the tag's text against Data's text. The overload that receives a TimelineTeamType has a body that only throws NotSupportedException. There is therefore no way to learn from this row's IsMatch whether it is the offense row or the defense row of a team.

This matters because the timeline bridge's GetCreateTeamTimelineRow takes both a team tag and a TimelineTeamType, and it constructs this row. Two rows for one team that differ only in type are therefore probably a normal state. Any code that walks the category rows and uses the four-argument IsMatch fails as soon as it reaches a team root, while code that falls back to the one-argument form can pick the wrong side.

Take a team whose tag text is "Home", with one Offense row and one Defense row. Today IsMatch(home) returns true on both rows, so the first one found wins. Calling IsMatch(home, home, null, TimelineTeamType.Offense) throws on either row. With the new body, the same call returns true on the Offense row. On the Defense row it returns false, because teamType differs from TeamType.

I want the categorized match to be a narrowing of the existing one, so it ends by calling IsMatch(tag). Anything it accepts is then also accepted by the one-argument form, and the two cannot drift apart on what counts as this team's tag. The alternative is to decide from teamTag and teamType alone and ignore tag. That would make the root claim every plain event filed under the team: a tag with the text "Shot" and teamTag "Home" would match the "Home" root, although IsMatch(shot) is false there today.

The team type check is an exact comparison. I considered letting a Regular row accept offense and defense lookups as a catch-all, but a timeline that has both a Regular row and an Offense row for one team would be ambiguous again. Exact equality gives at most one answer per team and type, provided the rows themselves are not duplicated.

A non-null playerTag means that the tag is filed under a player, so a root row for the team should refuse it. This agrees with the sport event branch of the one-argument match, which requires PlayerTagText to be null. One difference remains on purpose: the one-argument text fallback can still accept a SportEventTag that carries a player if its own text equals the row's text. The categorized form leaves that result alone when playerTag is null, because it asks about the player it is given and does not second-guess the fallback.

For teamTag, a value that names another team has to reject the tag. With tag "Home" and teamTag "Away", the Home row returns false, even though the tag alone would match. A null teamTag is accepted, because a team tag at root level may well be looked up without a category above it, and in that case tag alone still has to name the team. The parameters are declared as non-nullable EventTag, but the one-argument method already tolerates a null tag through tag?.Text, so checking these two for null fits how the row treats its input.

Both the sport event branch and the new teamTag check ask whether a text is this team's name. I put that question into one small private helper that uses string.CompareOrdinal against TeamName. The present == on strings is ordinal as well and also treats two null texts as equal, so the one-argument branch gives the same answers as before. The fallback keeps comparing Data?.Text with tag?.Text, because I see no reason to switch its source to TeamName here. While I am in that method, a type pattern can replace the separate as variable, and the else can go because the first branch returns.

Some comments become false and have to change with the code. The header says that only the one-argument match is supported and that the other overload throws. The class summary says the row has no function but for binding, which is misleading once it answers categorized lookups. TeamType also deserves a short remark, since it now takes part in the row's identity and is more than display data. TeamOrder stays as it is, because sorting is a separate question.

A test should build an Offense row and a Defense row for one team and check that each categorized lookup hits exactly one of them. It should also cover a non-null playerTag, a teamTag of another team, a null teamTag, and a plain event tag under the right team, which must not match. For the one-argument form, it should pin down that both rows still accept the team's tag and a SportEventTag of that team without a player. The one visible difference for callers is that the categorized call now returns a bool where it used to throw. Whether any caller catches that NotSupportedException still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Root row for a team tag, bold with the root fill, that heads the team's rows in the timeline.
  * For offense and defense team types the title gets an "Offense - " or "Defense - " prefix.
- * TeamOrder gives a sort key that places synergy teams ahead of the others. Only the one-argument
- * match is supported; the categorized overload throws.
+ * TeamOrder gives a sort key that places synergy teams ahead of the others. The one-argument match
+ * ignores the team type; the categorized match checks it too, which tells the offense and defense
+ * rows of one team apart.
  */
 using Pelberia.Client.Controls.Timeline;
 using Pelberia.Client.Controls.Timeline.Primitives;
@@ -13,11 +14,16 @@
 namespace Pelberia.Editor.ViewModel.Panels.Timeline;
 
 /// <summary>
-/// Rowviewmodel for teamtag which is a root.  it has no function but for binding
+/// Rowviewmodel for teamtag which is a root. Besides binding, it answers whether a tag belongs to
+/// the team, or to the side of the team, that the row heads.
 /// </summary>
 class TeamTagDefinitionRowViewModel : RowViewModel<EventTag>, ICategoryRow, IRootCategoryRow, ITimelineRowWithParent, IRowWithChildrenInSelection
 {
     public EventTag Referral { get; }
+    /// <summary>
+    /// Side of the team that this row heads. Rows of one team share the tag, so a categorized match
+    /// needs this value to separate them.
+    /// </summary>
     public TimelineTeamType TeamType { get; }
     public string TeamName => Referral.Text;
     public RowViewModel? Parent { get; set; }
@@ -67,28 +73,54 @@
 
 
 
+    /// <summary>
+    /// Matches the team by text only. The offense and defense rows of one team both match its tag;
+    /// use the categorized overload to pick one of them.
+    /// </summary>
     public bool IsMatch(EventTag tag)
     {
-
-        var sportEventTag = tag as SportEventTag;
-
-        // if tag is a sport event tag
-        if (sportEventTag != null && sportEventTag.TeamTagText == TeamName && sportEventTag.PlayerTagText == null)
+        // A sport event of this team without a player belongs to the team itself.
+        if (tag is SportEventTag sportEventTag && IsTeamName(sportEventTag.TeamTagText) && sportEventTag.PlayerTagText == null)
         {
             return true;
         }
-        else
-        {
-            // The fallback compares text ordinally. A null tag gives null text here, which equals
-            // Data's text only when that is also null.
-            return string.CompareOrdinal(Data?.Text, tag?.Text) == 0;
-        }
+
+        // The fallback compares text ordinally. A null tag gives null text here, which equals
+        // Data's text only when that is also null.
+        return string.CompareOrdinal(Data?.Text, tag?.Text) == 0;
     }
 
+    /// <summary>
+    /// Matches only the side of the team that this row heads. It narrows the one-argument match, so
+    /// it never accepts a tag which that overload refuses.
+    /// </summary>
+    /// <param name="tag">Tag to look up; it has to match this row on its own.</param>
+    /// <param name="teamTag">Team the tag is filed under, or null when the tag alone names it.</param>
+    /// <param name="playerTag">Player the tag is filed under, or null when there is none.</param>
+    /// <param name="teamType">Side of the team to look up.</param>
     public bool IsMatch(EventTag tag, EventTag teamTag, EventTag playerTag, TimelineTeamType teamType)
     {
-        // Throws NotSupportedException, so callers have to match this row with the one-argument
-        // overload.
-        throw new NotSupportedException();
+        if (teamType != TeamType)
+        {
+            return false;
+        }
+
+        // A tag filed under a player does not belong to the root row of the team.
+        if (playerTag != null)
+        {
+            return false;
+        }
+
+        if (teamTag != null && !IsTeamName(teamTag.Text))
+        {
+            return false;
+        }
+
+        return IsMatch(tag);
+    }
+
+    private bool IsTeamName(string? text)
+    {
+        return string.CompareOrdinal(TeamName, text) == 0;
     }
 }
